The desktop app should stay paused for as long as its own Windows session is locked or disconnected. Today it can start working again too early. An unlock quickly followed by another lock still lifts the pause half a second after the unlock, and a console reconnect lifts it even though the session is still locked. A lock or disconnect that arrives before the main view model exists fails instead of being remembered. Work should resume only once nobody is locked out any more, still 500 ms after the event that allows it, and an unlock must always be enough to resume.

OnSessionChange treats the pause as a single switch that the latest event flips. Lock and ConsoleDisconnect share one branch that sets IsPaused to true, Unlock and ConsoleConnect share another that sets it to false through UiContext.Instance.CallAfter with a delay of 500. Both branches first check that the event belongs to _sessionId, and that part is right. What is missing is any memory: nothing records why the view model is paused, and nothing connects a waiting resume to the events that follow it.

The first consequence is a race with the delay. The lambda passed to CallAfter assigns false unconditionally when it runs. Suppose the session is locked, gets unlocked at 0 ms and is locked again at 200 ms. The second lock sets IsPaused to true, which it already is, and at 500 ms the callback from the unlock sets it to false. The session is now locked and the app is working, and it stays that way until another lock or disconnect event arrives.

The second consequence needs no tight timing. Take Lock, then ConsoleDisconnect, then ConsoleConnect, which is roughly what switching to another user and back looks like. Today the connect alone schedules the resume, so 500 ms later IsPaused is false even though no Unlock has come and the sign-in screen is probably still up. Two independent conditions are folded into one boolean, and ending either of them ends both.

So I want to hold the conditions separately. A small flags enum, PauseReasons, with Locked and Disconnected, fits because the two can overlap, and the pause is due to end exactly when the combined value is None. PauseFor adds a reason and pauses; ResumeFrom takes reasons away and only goes on to schedule the resume if none is left. In the sequence above the value goes 1, 3, then back to 1 on the connect, so nothing is scheduled. The later Unlock brings it to 0 and the resume follows 500 ms after that.

The tempting symmetry would be for Unlock to clear only Locked and ConsoleConnect only Disconnected. I don't want that. A session can leave the console and come back by another route, for instance over a remote connection, and then no ConsoleConnect has to arrive. With strict pairing, Disconnected would stay set after the unlock and the app would be stuck paused, which is worse than the fault I am fixing, and today's code does resume there. An unlock means somebody is at the session, so it clears both reasons. A connect says nothing about the lock, so it clears only its own.

For the delayed callback, the obvious alternative is to cancel the timer when a new pause comes. That depends on CallAfter handing back something that can be cancelled, and the present call ignores any result, so I would be guessing. Another option is to test in the callback whether the reasons are None. That covers unlock followed by lock, but not unlock at 0, lock at 200 and unlock at 400: at 500 the reasons are None again, and the first callback would resume only 100 ms after the latest unlock.

A counter handles both. _pauseCount goes up on each pause, ResumeFrom copies it before scheduling, and the callback acts only if the copy still matches. In the first example the initial lock makes the count 1, the unlock remembers 1, the lock at 200 ms makes it 2, and at 500 ms the callback finds 1 against 2 and does nothing. With the extra unlock at 400 ms, a second callback remembers 2 and resumes at 900 ms, the full delay after the event that really allowed it.

I deliberately don't raise the counter on resume. If a connect at 0 ms without a lock is followed by an unlock at 300 ms, both callbacks stay valid and the first one resumes at 500 ms, as it does now. The second then assigns false again, also as now. Nor do I skip scheduling when no reason was held: an unlock that arrives without a recorded lock, say because the app started in a locked session, still ends in IsPaused being set to false after the delay.

There is one more hole in the same place. _localVm is nullable and only filled by OnRequestMainViewModel, while the Lock branch dereferences it directly, so a lock arriving before that would throw. Merely skipping the assignment would lose the event and let the view model start unpaused in a locked session. Since the reasons are now kept in the app object, PauseFor can record them without a view model, and OnRequestMainViewModel can set IsPaused on the new instance if any reason is outstanding. If none is, it leaves the flag at whatever the view model chooses.

The callback checks for the view model as well, because an unlock may also come early. Nothing gets lost by doing nothing there: the reasons are already cleared, so a view model created afterwards starts without the forced pause. OnRequestMainViewModel still returns the same instance it keeps in the field, so the base class and the session handling go on sharing one object.

The new fields have no locking. Session events probably arrive through the message hook on the UI thread, and UiContext by its name probably brings the callback back to that same thread, in which case plain fields are enough. That is still to be checked, though the present code already relies on it when it writes IsPaused from both sides. RemoteControl keeps doing nothing, and the base handler is still called after the local handling.

A test should feed event sequences and look at IsPaused after the delays have run out. The ones to pin down are unlock followed by lock within 500 ms staying paused, lock, disconnect and connect staying paused until the unlock, lock and disconnect followed by only an unlock resuming, and a plain disconnect and connect resuming after 500 ms. Beyond those, an event with a foreign session id must change nothing, and a lock delivered before the view model is requested must yield one that is paused from the start.

@@ -2,8 +2,10 @@
  * Supplies the desktop app's hooks to the shared application base. It creates one
  * DesktopAppViewModel and keeps it in _localVm. It returns a testing view only when a "-d" launch
  * parameter is present. It pauses or resumes that view model on lock, unlock, disconnect and
- * connect events that belong to the session the process started in.
+ * connect events that belong to the session the process started in. The pause lasts until neither
+ * a lock nor a disconnect is outstanding, and a new one voids a resume that is still waiting.
  */
+using System;
 using System.Linq;
 
 using Com.Galnobex.Appcore;
@@ -30,7 +32,7 @@
     public sealed partial class App : GalnobexApplicationBase
     {
         /// <summary>
-        /// Holds the view model created by OnRequestMainViewModel; OnSessionChange sets its
+        /// Holds the view model created by OnRequestMainViewModel; PauseFor and ResumeFrom set its
         /// IsPaused flag through this field.
         /// </summary>
         IDesktopAppViewModel? _localVm;
@@ -39,6 +41,25 @@
         /// that only this session's events change the pause state.
         /// </summary>
         private readonly uint _sessionId;
+        /// <summary>
+        /// Everything that currently keeps this session paused; None once work may go on.
+        /// </summary>
+        private PauseReasons _pauseReasons;
+        /// <summary>
+        /// Goes up with every pause, so that a delayed resume can tell whether a newer pause came.
+        /// </summary>
+        private int _pauseCount;
+
+        /// <summary>
+        /// The session conditions that pause work. They can overlap, so they are kept as flags.
+        /// </summary>
+        [Flags]
+        private enum PauseReasons
+        {
+            None = 0,
+            Locked = 1,
+            Disconnected = 2
+        }
 
         /// <summary>
         /// Initializes the singleton application object.
@@ -64,9 +85,14 @@
 
         protected override IDesktopAppViewModel OnRequestMainViewModel()
         {
-            // Assigns and returns in one expression, so OnSessionChange later reaches the same
-            // instance the base class received.
-            return _localVm = new DesktopAppViewModel(this, LoggerSource.Default);
+            // The field keeps the instance the base class receives, so session events reach it. A
+            // lock or disconnect that came before it existed is applied here.
+            _localVm = new DesktopAppViewModel(this, LoggerSource.Default);
+            if (_pauseReasons != PauseReasons.None)
+            {
+                _localVm.IsPaused = true;
+            }
+            return _localVm;
         }
 
         protected override void OnSessionChange(WindowsSessionState state, int sessionId)
@@ -74,20 +100,32 @@
             switch (state)
             {
                 case WindowsSessionState.Lock:
-                case WindowsSessionState.ConsoleDisconnect:
                     // A lock or disconnect of this session pauses work; other sessions' events are
                     // ignored.
                     if (sessionId == _sessionId)
                     {
-                        _localVm.IsPaused = true;
+                        PauseFor(PauseReasons.Locked);
+                    }
+                    break;
+                case WindowsSessionState.ConsoleDisconnect:
+                    if (sessionId == _sessionId)
+                    {
+                        PauseFor(PauseReasons.Disconnected);
                     }
                     break;
                 case WindowsSessionState.Unlock:
-                case WindowsSessionState.ConsoleConnect:
-                    // An unlock or reconnect of this session clears the pause after 500 ms.
+                    // Somebody is at an unlocked session, so this ends a disconnect as well, even
+                    // if the session did not come back through the console.
                     if (sessionId == _sessionId)
                     {
-                        UiContext.Instance.CallAfter(500, () => _localVm.IsPaused = false);
+                        ResumeFrom(PauseReasons.Locked | PauseReasons.Disconnected);
+                    }
+                    break;
+                case WindowsSessionState.ConsoleConnect:
+                    // A reconnected session can still be locked; the lock then keeps the pause.
+                    if (sessionId == _sessionId)
+                    {
+                        ResumeFrom(PauseReasons.Disconnected);
                     }
                     break;
                 // Remote control leaves the pause state as it is.
@@ -97,6 +135,40 @@
             // The base handler runs for every state, after the local pause handling, including
             // states this switch ignores.
             base.OnSessionChange(state, sessionId);
+        }
+
+        /// <summary>
+        /// Records the reason and pauses at once. Without a view model the reason is only kept.
+        /// </summary>
+        private void PauseFor(PauseReasons reason)
+        {
+            _pauseReasons |= reason;
+            _pauseCount++;
+            if (_localVm != null)
+            {
+                _localVm.IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the given reasons and, if none is left, clears the pause after 500 ms unless a
+        /// newer pause arrives in the meantime.
+        /// </summary>
+        private void ResumeFrom(PauseReasons ended)
+        {
+            _pauseReasons &= ~ended;
+            if (_pauseReasons != PauseReasons.None)
+            {
+                return;
+            }
+            int pauseCount = _pauseCount;
+            UiContext.Instance.CallAfter(500, () =>
+            {
+                if (pauseCount == _pauseCount && _localVm != null)
+                {
+                    _localVm.IsPaused = false;
+                }
+            });
         }
 
         protected override string ApplicationTitle => "Galnobex Desktop";
